Several checks in the staff tests can pass without testing anything. The test for a covered position never confirms the cursor actually stood on position 3 when r was pressed. The staff event test asserts that "2: C4" and "Block 0" are gone without first showing that they were ever drawn. The cursor test's "no change event" count would stay zero even with a silent handler. The non-numeric tempo test only checks the default, so a reset to 60 would also pass. Each check should fail when the behaviour it claims to test is broken.

The trouble is not in the staff code itself but in four assertions that prove less than their comments say. Each one states that something did not happen or is absent. None of them first shows that the opposite outcome was possible in that situation, so a broken implementation could satisfy them by accident.

In the keys test, the comment says D4 at 2 with length 2 covers position 3, so r there writes nothing. The code taps w, lengthens the chord at 2, clicks CursorRightButton, taps r and asserts `Chord(3)` is null. If the button failed to move the cursor, r would land at 2. `Chord(3)` would still be null and the check would pass. I want to pin the cursor at 3 with `Host.Cursor.CurrentCursor.TimeDivision` before the tap. After the tap I also want to check that the covering chord is left alone: `Chord(2).length` is still 2, "2: D4" still exists, and no "2: D4 F4" appears. Without that last check, a writer that appends F4 to the covering chord would pass the null check on position 3. The later part of the test already moves left three times from 3 to reach 0, so an explicit 3 agrees with what it assumes.

In the events test, the end of the test asserts that `Host.Find("2: C4")` is null after `RemoveNote` and that "Block 0" is null after `Clear`. Neither name is ever shown to exist. If the staff view named things differently or drew nothing, both checks would pass. Elsewhere in these tests, objects can be found right after direct staff calls: the selection test calls `Host.Staff.SetNote` and then clicks "14: C4". So I can assert "Block 0" right after `AddBlock` and "2: C4" right after `SetNote`. That gives the absence checks something to contrast with. The event list itself is already exact, so I leave it untouched.

In the cursor test, backing at the very start must not raise `OnCursorChanged`, and the test checks `changes` equals 0. The handler is attached just before, but nothing shows it ever fires. A cursor that never raised the event would pass. After that check I advance once, expect `new StaffCursor(0, 1)`, and expect `changes` to be 1. Then the zero means "no event for a blocked move" rather than "no event ever". I considered asserting more than one advance, but a single step is enough and is less sensitive to how other moves might raise the event.

The same test has two smaller gaps. The advance from (0, 31) into block 1 and the back again happen after the `OnCursorChangeBlocked` handler is attached, but no one checks that crossing a block boundary is not counted as blocked. I add `Assert.Equal(0, blocked)` right after the return to 31. Also, the comment says the first `AdvanceCursorUntilLastPosition` call reaches 11, but the position is only checked after the second call. If the first call did nothing and the second did the whole move, the check of `blocked` at 0 after the first call would still pass. Checking (1, 11) right after the first call makes the comment true as code.

The last gap is the non-numeric tempo case. It types "abc" and expects `GlobalTempo.Tempo` to be 60, which is also the starting value. So an implementation that resets to the default on a bad parse passes, just like one that ignores the input. I keep the 60 check as a check of the start value. Then I type "70" and confirm 70. Then I type "abc" and expect the tempo to stay 70, with `NewBlockTempoText` still reading "70 bpm". The "bpm" format is taken from the tempo test, which reads "100 bpm" after typing 100. The space-bar half of the test stays as it is.

For example, take a tempo field that wrongly resets to 60 on a parse error. Today the test types "abc", reads 60 and passes. With the new lines it types "70", reads 70, types "abc", reads 60 where 70 is expected, and fails. Likewise, take a CursorRightButton that does nothing. Today r goes to 2 and `Chord(3)` is null, so the test passes. With the new lines the position check reads 2 where 3 is expected and fails.

I also reword the comments touched by these checks so they say why each positive check is there. No existing assertion is removed or weakened. The default-60 check and every absence check remain, and they now have a matching presence or change check beside them.

@@ -53,8 +53,14 @@
         // D4 at 2 with length 2 covers position 3, so r there writes nothing.
         Host.Staff.SetChordLength(0, 2, 2);
         Host.Click("CursorRightButton");
+        // The cursor must really stand on 3, inside the D4 chord, or the check below proves
+        // nothing. The covered position gets no chord, and D4 keeps its length and its notes.
+        Assert.Equal(3, Host.Cursor.CurrentCursor.TimeDivision);
         Host.Tap("r");
         Assert.Null(Chord(3));
+        Assert.Equal(2, Chord(2).length);
+        Assert.NotNull(Host.Find("2: D4"));
+        Assert.Null(Host.Find("2: D4 F4"));
 
         Host.Click("CursorLeftButton");
         Host.Click("CursorLeftButton");
@@ -194,7 +200,10 @@
         staff.OnCleared += () => events.Add("cleared");
 
         staff.AddBlock(new Signature(4, 4), 60);
+        // The absence checks at the end only mean something if the block and chord were drawn.
+        Assert.NotNull(Host.Find("Block 0"));
         staff.SetNote(0, 2, C4);
+        Assert.NotNull(Host.Find("2: C4"));
         staff.SetChordLength(0, 2, 4);
         staff.SetBlockLastEmptyPosition(0, 20);
         // A smaller last position still raises the extended event but keeps 20, because blocks
@@ -231,6 +240,8 @@
         Assert.Equal(new StaffCursor(1, 0), cursor.CurrentCursor);
         cursor.BackCursor();
         Assert.Equal(new StaffCursor(0, 31), cursor.CurrentCursor);
+        // Crossing between blocks is a normal move, not a blocked one.
+        Assert.Equal(0, blocked);
 
         cursor.SetCursor(0, 0);
         cursor.OnCursorChanged += () => changes++;
@@ -238,11 +249,16 @@
         cursor.BackCursor();
         Assert.Equal(new StaffCursor(0, 0), cursor.CurrentCursor);
         Assert.Equal(0, changes);
+        // A real move does raise it, once, so the zero above is not from a silent handler.
+        cursor.AdvanceCursor();
+        Assert.Equal(new StaffCursor(0, 1), cursor.CurrentCursor);
+        Assert.Equal(1, changes);
 
         cursor.SetCursor(1, 10);
         // The first call reaches position 11, block 1's end, without a blocked event. A second
         // call fires OnCursorChangeBlocked once.
         cursor.AdvanceCursorUntilLastPosition();
+        Assert.Equal(new StaffCursor(1, 11), cursor.CurrentCursor);
         Assert.Equal(0, blocked);
         cursor.AdvanceCursorUntilLastPosition();
         Assert.Equal(new StaffCursor(1, 11), cursor.CurrentCursor);
@@ -253,10 +269,15 @@
     public void HarmlessMistakesChangeNothing()
     {
         Host.Start();
-        // A non-numeric tempo is ignored, and space with an empty staff neither plays nor changes
-        // the console's state.
+        // A non-numeric tempo is ignored: the tempo typed before it stays, rather than falling back
+        // to the default of 60. Space with an empty staff neither plays nor changes the console's
+        // state.
+        Assert.Equal(60, Singleton<GlobalTempo>.Instance.Tempo);
+        Host.Type("TempoField", "70");
+        Assert.Equal(70, Singleton<GlobalTempo>.Instance.Tempo);
         Host.Type("TempoField", "abc");
-        Assert.Equal(60, Singleton<GlobalTempo>.Instance.Tempo);
+        Assert.Equal(70, Singleton<GlobalTempo>.Instance.Tempo);
+        Assert.Equal("70 bpm", Host.Text("NewBlockTempoText"));
 
         Host.Tap("space");
         EngineLoop.Run(0.5f);
